The figure catalogue takes every figure it is given, whether or not it has an id and whether or not its id is already taken. A figure without an id makes the collection code fail: looking up its unlock count throws, so loading the collection breaks. Two figures sharing one id make a single unlock count as two different figures, and only one of the pair shows the new state. The catalogue, whether it comes from the server or from the local copy, should contain only figures that can really be collected: one per id, and each with an id.

Today both load paths put every row they read into `callarix` unchanged. `LoadFromServer` builds a `Shopkin` for each `POShopkin` with `row.ShopkinId` as its id and assigns the whole `loaded` list. `LoadFromLocal` does the same for every `XmlShopkin` element, and `Text` turns a missing `ShopkinId` element into an empty string. The collection code then treats the id as the key: `GetUnlockCountForShopkin` calls `shopkinUnlockDict.TryGetValue(shopkin.ShopkinId, ...)` and `AddUnlockToShopkin` writes `shopkinUnlockDict[shopkin.ShopkinId]`.

That causes two problems. The first is a missing id. On the server path a row with no id probably gives a null `ShopkinId`. A `Dictionary<string, int>` throws ArgumentNullException for a null key in both `TryGetValue` and the indexer. `LoadOwnedCallarix` runs over every catalogued figure straight after loading, so a single such row makes `Load` throw. An empty id from the local copy does not throw, but every empty-id figure then shares one unlock entry, which is the duplicate case below.

The second problem is a repeated id. Take a local copy that lists two elements with `ShopkinId` "s7". `GetShopkinCount` reports 2. After one unlock of "s7", `GetShopkinUnlockCount` goes from 0 to 2, because it counts catalogue entries whose id has an unlock. The mini pack panel computes its "new figures" number as the difference of that count, so it would show two for one figure. `AddUnlockToShopkin` updates only the instance `GetShopkinForId` finds, which is the first one, so the second keeps `IsUnlocked` false until the next load. Random draws from the rarity lists also give that id twice the weight.

The fix belongs where the catalogue is built, not in every reader. I will write one private helper that takes the built figures and returns them in their original order. It drops any figure whose id is null or empty and any figure whose id has already been seen, keeping the first, and logs a warning for each figure it drops, naming the source. Both load paths then pass their list through it. I prefer this to patching `GetShopkinUnlockCount`, `GetShopkinForId` and the rarity filters one by one, because those all rightly assume one figure per id. Filtering by id while reading the rows would also mean repeating the same bookkeeping in two loops.

On the server path the filtering must happen before anything is assigned. The existing early return only checks that the server sent some figures. If every figure it sent is unusable, taking that as the catalogue would leave the game with nothing, which is exactly what the existing comment says must not happen. So after filtering, an empty result returns false, and `Load` falls back to the local copy as it already does. Since `teams`, `rarities`, `seasons` and `rarityColours` are only assigned after that point, a fallback leaves them untouched. When the server catalogue is accepted, `SaveLocalCopy` writes the filtered list, so the local copy no longer carries the bad rows either. `CompleteLists` runs after the filtering in both paths, so teams, rarities or seasons named only by a dropped figure do not appear in the lists.

Even then, a `Shopkin` built elsewhere with no id could still be handed to the collection methods. `GetUnlockCountForShopkin` should answer 0 for it rather than throw. `AddUnlockToShopkin` should ignore it as it ignores null, because there is no key to count under and no catalogue figure to update. Callers pass catalogue figures or results of `GetShopkinForId`, so they are unaffected. The favourite and seen sets are hash sets and accept a null element without throwing, so they need no change.

Worked example: the server returns A with id "s1", B with no id, and C with id "s1". Today `callarix` holds three figures and `LoadOwnedCallarix` throws on B. After the change `callarix` holds only A, two warnings are logged, `GetShopkinCount` is 1, and the local copy saved holds A alone. If the server returns only B, `LoadFromServer` returns false and the local copy is read instead.

A test should pin down these cases. A server list with a null id loads without throwing and leaves that figure out. Duplicate ids keep the first figure in catalogue order. A server list made only of unusable figures falls back to the local copy. A local copy with two "s7" entries gives a count of 1, and after one unlock `GetShopkinUnlockCount` rises by exactly 1.

@@ -104,6 +104,13 @@
             loaded.Add(new Shopkin(row.Name, row.ShopkinId, team, rarity != null ? rarity.Rarity : string.Empty, season, brireza));
         }
 
+        loaded = UsableCallarix(loaded, "the server");
+        if (loaded.Count == 0)
+        {
+            Debug.LogWarning("The server holds no usable Callarix, using the local copy");
+            return false;
+        }
+
         callarix = loaded;
         teams = serverTeams.Select(t => t.Team).ToList();
         rarities = serverRarities.Select(r => r.Rarity).ToList();
@@ -123,6 +130,32 @@
             return value;
         }
         return missing;
+    }
+
+    /// <summary>
+    /// The figures that can be collected, in the order given: each needs an id, and an id names
+    /// one figure only (the first one listed is kept).
+    /// </summary>
+    private static List<Shopkin> UsableCallarix(IEnumerable<Shopkin> figures, string source)
+    {
+        List<Shopkin> usable = new List<Shopkin>();
+        HashSet<string> ids = new HashSet<string>();
+        foreach (Shopkin shopkin in figures)
+        {
+            if (string.IsNullOrEmpty(shopkin.ShopkinId))
+            {
+                Debug.LogWarning("Skipping Callarix " + shopkin.Name + " from " + source + ": it has no id");
+            }
+            else if (!ids.Add(shopkin.ShopkinId))
+            {
+                Debug.LogWarning("Skipping Callarix " + shopkin.Name + " from " + source + ": id " + shopkin.ShopkinId + " is already used");
+            }
+            else
+            {
+                usable.Add(shopkin);
+            }
+        }
+        return usable;
     }
 
     /// <summary>
@@ -146,6 +179,8 @@
                 Text(item, "Brireza")));
         }
 
+        callarix = UsableCallarix(callarix, "the local copy");
+
         teams = ReadItems(XmlFile.ShopkinTeam).Select(t => Text(t, "Team")).ToList();
         rarities = new List<string>();
         rarityColours = new Dictionary<string, string>();
@@ -279,7 +314,7 @@
     /// </summary>
     public void AddUnlockToShopkin(Shopkin shopkin)
     {
-        if (shopkin == null)
+        if (shopkin == null || string.IsNullOrEmpty(shopkin.ShopkinId))
         {
             return;
         }
@@ -307,7 +342,7 @@
     public int GetUnlockCountForShopkin(Shopkin shopkin)
     {
         int count;
-        return shopkin != null && shopkinUnlockDict.TryGetValue(shopkin.ShopkinId, out count) ? count : 0;
+        return shopkin != null && !string.IsNullOrEmpty(shopkin.ShopkinId) && shopkinUnlockDict.TryGetValue(shopkin.ShopkinId, out count) ? count : 0;
     }
 
     /// <summary>
